Nodes exist so that arrows can link them, yet a node cannot say where a link should meet its circle. The only geometric question it answers is whether a point falls inside its bounding rectangle, whose corners lie well outside the drawn ellipse. Callers who want an arrow to stop at the circle must work that out themselves, including rotation. A node should be able to give the attachment point facing a given target, and both ends of a link to another node, sensibly even when the two overlap. Hit-testing and drawing must stay as they are.

The class describes itself as a node for process flows and node-to-node linking with ArrowGraphics, so the place where a link touches a node is central to its job. Today the node draws an ellipse and answers hit tests, and neither tells a caller where an arrow should end. I want the node to answer that itself, because it already holds the position, size and rotation the answer depends on.

The one geometric answer available now is misleading for this purpose. HitTest builds a path from the rectangle X, Y, Width, Height, turns it about Center when Rotation is not zero, and asks whether the point is inside. Its own comment says that a point in a corner outside the circle still counts as a hit. That is generous and useful for picking with the mouse, but a link that stops at the edge of that rectangle stops short of the circle on any diagonal.

A concrete case shows the gap. Take a 40 by 40 node at (0, 0) with no rotation, whose middle is (20, 20), and a target at (120, 120). HitTest says true for (38, 38), although that point is about 25 units from the middle and the radius is 20. A caller who walks along the line until HitTest turns false ends near (40, 40), roughly 8 units clear of the circle. The new answer for the same target is (34, 34), which is on the ellipse after rounding.

I could tighten HitTest to use the ellipse, but that would change what existing callers get. ShapeGraphic keeps several 4 by 4 nodes and calls HitTest on them, probably as grab handles, and on something that small the corners matter. So picking keeps the rectangle, and the outline becomes a separate question with its own methods.

The calculation is a ray from the middle of the ellipse through the target. In the node's unrotated frame I divide the offset by the half width and half height, take the length of the result, and scale the offset by its reciprocal. That lands exactly on the ellipse for any aspect ratio, and it also works when the target is inside, where the point is pushed outwards. An alternative is to flatten a GraphicsPath and search its segments, but that is slower to reason about and only approximate.

Rotation is best handled by undoing it on the target, solving the upright case and turning the result back. For that to agree with picking, it has to be the same turn HitTest uses, about Center. I therefore move that rule into one small helper that HitTest also calls, and do the same for the rectangle that HitTest and DrawItem each build. Neither changes value, so picking and painting behave as before.

A rotated example pins this down. A 40 by 20 node at (0, 0) has its middle at (20, 10), and a target at (120, 10) gives (40, 10) when Rotation is zero. With Rotation at 90, and Center at (20, 10), the short axis faces the target and the answer is (30, 10). That matches the HitTest comment, which says such a node has a 20 by 40 hit area around the same center.

I compute the middle of the ellipse from the rectangle with fractional halves and don't take it from Center. If Center is held in whole numbers, an odd width would put it half a unit off the drawn ellipse, and the scaling would then be slightly wrong on one side. Center still serves as the pivot, since that is what HitTest turns about. When the two differ, the middle itself is carried through the rotation, so the result stays consistent with the hit area.

For two nodes, each one should aim at the other's middle, and the caller should get both ends together. Two 40 by 40 nodes at (0, 0) and (100, 0) give (40, 20) and (100, 20). Returning the pair in a fixed order, this node first, lets the caller set tail and head without working out which is which. Rounding happens only at the end, so the aim isn't skewed by an intermediate rounded point.

Overlap needs a decision. If the second node sits at (30, 0), the two outline points are (40, 20) and (30, 20), so the end lies behind the start and an arrow drawn between them would point backwards. I compare the direction from start to end with the direction between the middles. When they don't agree, both ends become the point midway, here (35, 20). A zero-length link is an honest result when there is no gap to bridge.

Two degenerate inputs have no crossing at all. A target on the middle gives no direction, and a node without width or height has no ellipse to divide by. Both return the middle rather than producing a NaN. Because the rotation goes through single-precision values, a target on the middle can come back very slightly off it, so I treat offsets within 0.01 as zero; without that, concentric rotated nodes could pick an arbitrary side.

One limit is worth writing into the comments. DrawItem strokes the ellipse with a pen of LineWidth, and a pen is centered on its path, so half the line lies outside the point I return. An arrow tip therefore meets the middle of the stroke, which looks joined at ordinary widths. DrawItem itself applies no rotation; the turn is probably applied by the base class before it is called, and that should be checked for an elongated node.

The additions are methods, private helpers and a private constant, with no new instance field or public property. The class is marked Serializable and can also be built from an XmlNode, so I avoid anything that could alter what gets stored. Constructing a node stays as it is too, so the 4 by 4 nodes that ArrowGraphic and ShapeGraphic create keep compiling and behaving alike.

Tests should fix the examples above: the diagonal on the round node, the elongated node at 0 and 90 degrees, the separated pair and the overlapping pair. They should add a target on the middle, with and without rotation, and a node of zero width, both expecting the middle. A HitTest check at (38, 38) on the 40 by 40 node should still expect true, so that nobody later merges the two notions of a node's extent.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A Graphic Object that represents a node, used for process flows and node-to-node linking with ArrowGraphics.
 	/// </summary>
+	/// <remarks>
+	/// HitTest works on the bounding rectangle of the node, which suits picking it with the mouse. Use
+	/// GetConnectionPoint or GetConnectionPoints to find where a link meets the drawn ellipse.
+	/// </remarks>
 	[Serializable()]
 	public class NodeGraphic : GraphicObject {
 		/// <summary>
@@ -144,19 +148,18 @@
 		/// </summary>
 		/// <param name="pt">The coordinates that should be tested against the object.</param>
 		/// <returns>True if the point is whithin the bounds of the object; False otherwise.</returns>
+		/// <remarks>The bounds reach beyond the drawn ellipse, so they do not tell where a link should end;
+		/// see GetConnectionPoint for that.</remarks>
 		public override bool HitTest(System.Drawing.Point pt) {
 			// Hit-testing uses the bounding rectangle rather than the drawn ellipse, so a point in
 			// a corner outside the circle still counts as a hit.
 			bool ht = false;
 			using (GraphicsPath gPath = new GraphicsPath()) {
 				using (Matrix m = new Matrix()) {
-					gPath.AddRectangle(new Rectangle(X, Y, Width, Height));
-					// Apply the node's rotation around its center
-					if (Rotation != 0f) {
-						// RotateAt turns the path about Center, so a 90 degree turn of a 40 by 20
-						// node gives a 20 by 40 hit area around the same center.
-						m.RotateAt(Rotation, Center, MatrixOrder.Append);
-					}
+					gPath.AddRectangle(GetNodeRectangle());
+					// A 90 degree turn of a 40 by 20 node gives a 20 by 40 hit area around the
+					// same center.
+					ApplyRotation(m);
 					// The identity matrix is still applied when Rotation is zero, leaving the path
 					// unchanged.
 					gPath.Transform(m);
@@ -167,6 +170,39 @@
 			}
 			return ht;
 		}
+		/// <summary>
+		/// Get the point on the node's ellipse where a link to the specified target should attach.
+		/// </summary>
+		/// <param name="target">The coordinates the link leads to.</param>
+		/// <returns>The point where a line from the middle of the node towards the target crosses the
+		/// ellipse, rounded to whole coordinates.</returns>
+		/// <remarks>The rotation of the node is respected. The middle of the node is returned when there is
+		/// no such crossing: the target is the middle itself, or the node has no width or height.</remarks>
+		public System.Drawing.Point GetConnectionPoint(System.Drawing.Point target) {
+			return Point.Round(GetOutlinePoint(target));
+		}
+		/// <summary>
+		/// Get both ends of a link that leads from this node to another one.
+		/// </summary>
+		/// <param name="other">The node the link leads to.</param>
+		/// <returns>Two points: the end on this node, followed by the end on the other node.</returns>
+		/// <remarks>When the nodes touch or overlap there is no gap to bridge, and both ends are the same
+		/// point.</remarks>
+		public System.Drawing.Point[] GetConnectionPoints(NodeGraphic other) {
+			PointF middle = RotatePoint(GetUnrotatedMiddle(), false);
+			PointF otherMiddle = other.RotatePoint(other.GetUnrotatedMiddle(), false);
+			PointF start = GetOutlinePoint(otherMiddle);
+			PointF end = other.GetOutlinePoint(middle);
+			// On overlapping nodes the end lies behind the start, and a link drawn between them
+			// would point backwards. Let both ends meet halfway instead.
+			float along = (end.X - start.X) * (otherMiddle.X - middle.X)
+				+ (end.Y - start.Y) * (otherMiddle.Y - middle.Y);
+			if (along <= 0f) {
+				start = new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
+				end = start;
+			}
+			return new Point[] { Point.Round(start), Point.Round(end) };
+		}
 		#endregion
 		#endregion
 		#region Internal Methods
@@ -177,18 +213,79 @@
 		/// </summary>
 		protected override void DrawItem(Graphics g) {
 			if (Visible) {
-				Rectangle rect = new Rectangle(X, Y, Width, Height);
+				Rectangle rect = GetNodeRectangle();
 				// Fill the circle with the fill color if set
 				if (Fill) {
 					using (SolidBrush sb = new SolidBrush(FillColor)) {
 						g.FillEllipse(sb, rect);
 					}
 				}
-				// Draw the outline with the currently set drawing pen
+				// Draw the outline with the currently set drawing pen. The pen is centered on the
+				// ellipse, so half of LineWidth lies outside the points GetConnectionPoint gives.
 				using (Pen p = new Pen(LineColor, LineWidth)) {
 					g.DrawEllipse(p, rect);
 				}
 			}
+		}
+		#endregion
+		#region Geometry Methods
+		/// <summary>
+		/// Offsets up to this size count as zero, since rotating a point there and back is not exact.
+		/// </summary>
+		private const float MIDDLE_TOLERANCE = 0.01f;
+		/// <summary>
+		/// The rectangle around the node's ellipse, before rotation.
+		/// </summary>
+		private Rectangle GetNodeRectangle() {
+			return new Rectangle(X, Y, Width, Height);
+		}
+		/// <summary>
+		/// The exact middle of the node's ellipse, before rotation.
+		/// </summary>
+		private PointF GetUnrotatedMiddle() {
+			Rectangle rect = GetNodeRectangle();
+			return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+		}
+		/// <summary>
+		/// Add the node's rotation around its center to the matrix. Nothing is added when Rotation is zero.
+		/// </summary>
+		private void ApplyRotation(Matrix m) {
+			if (Rotation != 0f) {
+				m.RotateAt(Rotation, Center, MatrixOrder.Append);
+			}
+		}
+		/// <summary>
+		/// Turn a point with the node's rotation, or back again when undo is set.
+		/// </summary>
+		private PointF RotatePoint(PointF pt, bool undo) {
+			PointF[] pts = new PointF[] { pt };
+			using (Matrix m = new Matrix()) {
+				ApplyRotation(m);
+				if (undo) {
+					m.Invert();
+				}
+				m.TransformPoints(pts);
+			}
+			return pts[0];
+		}
+		/// <summary>
+		/// Find where the line from the middle of the node towards the target crosses the ellipse.
+		/// </summary>
+		private PointF GetOutlinePoint(PointF target) {
+			// Work on the upright ellipse: turn the target back first, and the result forth at the end.
+			PointF result = GetUnrotatedMiddle();
+			PointF local = RotatePoint(target, true);
+			float dx = local.X - result.X;
+			float dy = local.Y - result.Y;
+			bool hasDirection = Math.Abs(dx) > MIDDLE_TOLERANCE || Math.Abs(dy) > MIDDLE_TOLERANCE;
+			if (hasDirection && Width > 0 && Height > 0) {
+				// Measured in half widths and half heights, the ellipse is a circle of radius one.
+				double rx = dx / (Width / 2d);
+				double ry = dy / (Height / 2d);
+				float scale = (float)(1d / Math.Sqrt(rx * rx + ry * ry));
+				result = new PointF(result.X + dx * scale, result.Y + dy * scale);
+			}
+			return RotatePoint(result, false);
 		}
 		#endregion
 		#region Constructors
